The sign-in page decides where to send the user in two separate spots: after a successful sign-in, and when someone already signed in opens the page. Both spell out the same root destination by hand, so changing one can silently miss the other. State that destination once, and make the sign-in flow easier to read. Every navigation that happens today must stay the same.

Two paths in this view model end at the root page. After SignInWithEmailAndPasswordAsync returns true, the code checks CanNavigateBack, calls NavigateBack when that is possible and otherwise calls NavigateTo("/", false, false). When the view initializes and AuthenticationService.IsAuthenticated is true, it calls NavigateTo("/", false, false) directly. The path and both flags are therefore repeated as literals, and nothing ties the two calls together. If the landing page moved or a flag changed, it would be easy to update one and leave the other behind. A user would then land in different places depending on whether they had just signed in or were signed in already.

The first occurrence also sits at the deepest point of the sign-in method: an if/else inside the success branch, inside the try. That method is mainly about the attempt and its error state, and the rule for leaving the page gets in the way. I want two small private members: GoToRootPage, which holds the single NavigateTo call, and LeaveAfterSignIn, which holds the choice between going back and going to the root. The success branch then calls LeaveAfterSignIn, and initialization calls GoToRootPage.

It is tempting to send both paths through one method, but that would change behaviour. The already-signed-in redirect goes to the root without consulting history, while a fresh sign-in prefers the previous page. Using LeaveAfterSignIn during initialization would send a signed-in user with history backwards instead of to the root. That difference is why I need two members and not one. A constant for the path alone would still leave the two flags repeated, so wrapping the whole call is the better fit.

Take a successful sign-in with CanNavigateBack returning false. The present lines call NavigateTo with "/", false and false, then set HasLoginError to false. The new lines make the same call through LeaveAfterSignIn and GoToRootPage, followed by the same assignment. With CanNavigateBack returning true, both versions call NavigateBack once and never NavigateTo. With a false result from the service, neither version navigates and HasLoginError becomes true. The helpers are synchronous and are called from the same point as before, still inside the try, so an exception thrown by navigation reaches the same handling as it does now.

Both members stay private, so the surface used by the page classes and by the tests, which construct the view model with a navigation and an authentication service, does not move. A test should pin down the asymmetry, since that is what a later cleanup could break: with history available, a successful sign-in goes back, while initializing with an authenticated user still navigates to "/". A third case, a successful sign-in without history, should expect the root with both flags false.

@@ -82,14 +82,7 @@
                 var success = await AuthenticationService.SignInWithEmailAndPasswordAsync(Username, Password);
 
                 if (success)
-                {
-                    // A successful sign-in returns to the previous page, or goes to the root page
-                    // when there is no history.
-                    if (NavigationService.CanNavigateBack())
-                        NavigationService.NavigateBack();
-                    else
-                        NavigationService.NavigateTo("/", false, false);
-                }
+                    LeaveAfterSignIn();
 
                 // A false result from the service marks a login error without any exception.
                 HasLoginError = !success; // Show as login error
@@ -126,8 +119,26 @@
 
             // If the user is already logged in, redirect to dashboard.
             if (AuthenticationService.IsAuthenticated)
-                NavigationService.NavigateTo("/", false, false);
+                GoToRootPage();
         }
+
+        /// <summary>
+        /// A successful sign-in returns to the previous page, or goes to the root page when there
+        /// is no history.
+        /// </summary>
+        private void LeaveAfterSignIn()
+        {
+            if (NavigationService.CanNavigateBack())
+                NavigationService.NavigateBack();
+            else
+                GoToRootPage();
+        }
+
+        /// <summary>
+        /// Single place that states where a signed-in user lands. It ignores the history, unlike
+        /// <see cref="LeaveAfterSignIn"/>.
+        /// </summary>
+        private void GoToRootPage() => NavigationService.NavigateTo("/", false, false);
 
         /// <summary>
         /// Indica si existe un error al iniciar sesión
